A saved group remembers its members only by system name, so after loading it holds a list of strings and no signals. Everyone who loads a group has to look the members up again, keep them in order, allow for repeated members, and decide what to do when a signal no longer exists.

A group should be able to hand back its live member signals, given the signals currently available, in stored order and with repeats kept. It should also report which members could not be found, without forgetting them. The saved form of a group must stay as it is.

The class summary explains the situation: member signals are polymorphic and created by a signal provider, so they cannot be serialized, and only their system names are kept. The constructor does exactly that, walking the member signals and adding each `SystemName` to `groupMemberSystemNames`. That is a sound way to save a group. What is missing is the opposite direction. Nothing turns the names back into signals, although a group made only of names is of little use until somebody does so.

Persistence passes groups around as whole objects: `IConnectionToolPersistence` has a `LoadGroupInfo` that takes an `IList<GroupSignal>` and a `SaveGroupInfo` that returns one. Whoever fills the tool from such a list probably performs the name lookup by hand today. I have not checked how that code does it, and I do not need to change it. My aim is that the rules of the lookup live beside the rules of the storage, since each depends on the other.

Those storage rules are already written down in the constructor comments. Member order is kept because order carries meaning for grouped signals, and a duplicate is stored twice. A lookup that walks the available signals and picks those whose name is in the group would break both rules: it returns provider order and collapses repeats. So the walk has to go over the stored names, with the available signals only serving as an index. I also extend those two comments, so the next reader sees that the order and the repeats are relied on when reading back.

Take a group stored as "A", "B", "A", with a provider that offers B first and then A. At present the group gives the caller three strings through `GroupMemberSystemNames` and nothing more. With `ResolveMembers` the caller passes the offered signals and gets three entries back: signal A, signal B and signal A again, in that order. `UnresolvedMemberSystemNames` is then an empty list, which says that every name was matched.

The second case is the one that matters in practice. A group stored as "Pump", "Valve" is loaded while only Pump is offered. Today the group has no way to express that. Under the new code the returned list holds just the Pump signal, and the unresolved names hold "Valve". I prefer this to throwing, because one absent signal should not make the rest of the group unusable, and to a null placeholder in the result, because every consumer would then need to test for it.

I leave the stored names alone when something is missing. It would be tempting to drop "Valve" from the group, but a provider may simply be unavailable at that moment, and the next save would then make the loss permanent. Since `ResolveMembers` only reads `groupMemberSystemNames`, a group that is loaded, resolved and saved again still carries both names, and a later call with Valve on offer finds it.

The unresolved names could be an out parameter instead of state on the object. I choose a property because the code that resolves a group and the code that tells the user about missing members are probably not the same, and the group is what both have in hand. The price is that the result can go stale. Assigning a new list through `GroupMemberSystemNames` therefore clears it. Changing the existing list in place does not, and the wording on that property speaks only of setting a new list.

The saved form needs care, because a comment on the fields says that `XmlSerializer` round-trips the group. A public property is something that serializer looks at, and one typed as `IList<string>` is not something it can handle. I mark `UnresolvedMemberSystemNames` with `XmlIgnore`, so it takes no part in reading or writing. The backing field is private, like its neighbours, and a method is of no interest to the serializer. The existing property keeps its name, type and accessors, so existing files should load as before.

Some edge cases follow from how the names arrive. `GroupMemberSystemNames` is null after the parameterless constructor, and I treat that as a group with no members: both lists come back empty. A stored name can itself be null, since the constructor copies whatever `SystemName` returns, and a dictionary lookup with a null key throws, so I report such an entry as unresolved. An offered signal without a system name is skipped. A null sequence gets an `ArgumentNullException`, and a null element fails just as a null member does in the constructor.

If two offered signals share a system name, the first one wins. The group stores no provider per member, only the provider of the grouped signal itself, and I cannot assume that members come from that same provider. Guessing would be worse than a plain rule, and a caller who knows better can pass a narrower sequence. The parameter is an `IEnumerable<ConnectableSignal>` for that reason. Names are compared ordinally, because they are identifiers and "a" must not match "A".

Tests should pin down the "A", "B", "A" case with the offer in a different order, and the missing Valve case including that `GroupMemberSystemNames` still has both names afterwards. They should also check that the unresolved names are null before the first call and again after a new list is assigned, so "not tried yet" stays distinct from "nothing missing". Last, a group that has been resolved with a missing member should serialize to the same XML as it does before resolving, which guards the ignore attribute.

@@ -9,7 +9,8 @@
     /// A created group consists of a ConnectableSignal and the member signals.
     /// But member signals cannot be serialized due to its polymorph type (they are
     /// created by an ISignalProvider. Thus only the SystemNames of the member signals
-    /// are internally stored.
+    /// are internally stored. After loading, ResolveMembers finds the member signals
+    /// again among the signals that are currently available.
     /// </summary>
     public class GroupSignal
     {
@@ -22,6 +23,8 @@
         string signalProviderSystemName;
         IecType dataType;
         List<string> groupMemberSystemNames;
+        // Result of the last ResolveMembers call, never persisted. Null if there is none.
+        List<string> unresolvedMemberSystemNames;
 
         /// <summary>
         /// Initializes a GroupInfo instance.
@@ -54,13 +57,62 @@
             this.signalProviderSystemName = groupSignal.SignalProviderSystemName;
             this.dataType = groupSignal.DataType;
             // Member order is kept, because order carries meaning for grouped signals.
+            // ResolveMembers returns the members in this order.
             this.groupMemberSystemNames = new List<string>(groupMembers.Count);
             // Members must not be null, otherwise this throws NullReferenceException. A duplicate
-            // is stored twice.
+            // is stored twice and also resolved twice.
             foreach (ConnectableSignal member in groupMembers)
             {
                 this.groupMemberSystemNames.Add(member.SystemName);
             }
+        }
+
+        /// <summary>
+        /// Finds the member signals that belong to the stored member system names.
+        /// The stored names are not changed, even if some of them cannot be found.
+        /// </summary>
+        /// <param name="availableSignals">Signals to search for the members. Neither the
+        /// sequence nor its elements may be null.</param>
+        /// <returns>The members found, in stored order. Names without a matching signal are
+        /// available from UnresolvedMemberSystemNames.</returns>
+        public IList<ConnectableSignal> ResolveMembers(IEnumerable<ConnectableSignal> availableSignals)
+        {
+            if (availableSignals == null)
+            {
+                throw new ArgumentNullException("availableSignals");
+            }
+
+            Dictionary<string, ConnectableSignal> signalsByName =
+                new Dictionary<string, ConnectableSignal>(StringComparer.Ordinal);
+            foreach (ConnectableSignal signal in availableSignals)
+            {
+                // The first signal wins if a system name is offered more than once.
+                if (signal.SystemName != null && !signalsByName.ContainsKey(signal.SystemName))
+                {
+                    signalsByName.Add(signal.SystemName, signal);
+                }
+            }
+
+            List<ConnectableSignal> members = new List<ConnectableSignal>();
+            List<string> unresolved = new List<string>();
+            if (groupMemberSystemNames != null)
+            {
+                foreach (string memberSystemName in groupMemberSystemNames)
+                {
+                    ConnectableSignal member;
+                    if (memberSystemName != null && signalsByName.TryGetValue(memberSystemName, out member))
+                    {
+                        members.Add(member);
+                    }
+                    else
+                    {
+                        unresolved.Add(memberSystemName);
+                    }
+                }
+            }
+
+            this.unresolvedMemberSystemNames = unresolved;
+            return members;
         }
 
         /// <summary>
@@ -101,12 +153,27 @@
 
         /// <summary>
         /// Gets or sets the list of the group members system names.
+        /// Setting a new list discards the result of the last ResolveMembers call.
         /// </summary>
         public List<string> GroupMemberSystemNames
         {
             // Null after the parameterless constructor, until a value is set or deserialized.
             get { return groupMemberSystemNames; }
-            set { groupMemberSystemNames = value; }
+            set
+            {
+                groupMemberSystemNames = value;
+                unresolvedMemberSystemNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member system names for which the last ResolveMembers call found no signal.
+        /// Null as long as there is no such result. Not part of the persisted group.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnresolvedMemberSystemNames
+        {
+            get { return unresolvedMemberSystemNames; }
         }
     }
 }
